Starting an external login while an earlier one is still waiting in the system browser mixes the two up. The later browser can be invoked twice or closed by the earlier attempt, the earlier browser is left open, and the attempt that finishes last fails with an unhandled null reference. A logout likewise leaves a waiting login running.

Only the most recent external login should count. A new login or a logout should close the waiting browser, and whatever that abandoned login still returns must not alter the message, the state or the session. A single login should behave as it does today.

The trouble starts with how Logon keeps track of its browser. It puts the result of the factory into the shared _browser field, builds the options, and then starts a task on the injected scheduler. That task never captures the browser it was created for. It reads the field when it calls InvokeAsync, reads it again when it calls Close, and finally sets it to null. This is sound only while exactly one external login exists, and nothing in Logon ensures that.

Take two calls, Logon with url A and then Logon with url B, made before the scheduler runs either task. The field holds browser A and then browser B. Both tasks then read browser B, so B is invoked once with the options for A and once with the options for B, while browser A is never invoked or closed. The first task to finish closes B and clears the field. The second reaches _browser.Close() with a null field.

That null reference is worse than it looks, because the Close call sits after the catch block. The lambda is passed to the Task constructor, which takes an Action, so it is an async void delegate and the exception has no task to land in. It escapes unhandled, which is exactly what the present comment says the code avoids.

The other ordering is just as bad. If A is already being awaited when B arrives, A's result is still passed on when it comes, although the user has moved to a newer login. A then closes browser B, because that is what the field now holds, and browser A stays open. If A fails instead, its catch block moves the view model to the error state with FailedToLogon while B is still perfectly usable.

The cause is that ownership is missing: a browser belongs to one attempt, but the code only knows "the current browser". So I want an object for each attempt that carries its browser and options, and a field that says which attempt is the running one. The task works on its own captured attempt and consults the field only to ask whether it still counts.

I considered keeping the ISystemBrowser field and comparing browser instances. That needs less code, but it relies on the factory returning a new instance for every call, which is probably so but is not something this class should depend on. Two attempts sharing an instance would look identical. A small private ExternalLogin class has an identity of its own and removes the question.

I also considered refusing a second login while one is waiting. That would trap a user who closed the browser tab, since the old attempt may well sit there until its time limit. The later request is the better sign of what the user wants, so the newer login wins and the older one is abandoned.

Abandoning has to happen in a particular order. ReplaceRunningLogin first swaps the field with Interlocked.Exchange and only then closes the previous browser. If Close makes the pending InvokeAsync complete or throw on the spot, the old attempt already finds that it is no longer the running one and returns quietly. In the opposite order it could still report an error into the new login.

Logon calls that method twice. The first call, with null, comes before the factory creates the next browser, because two browsers probably listen on a similar redirect address and the old one should let go first. The second call registers the new attempt. It normally finds nothing to replace, but if two Logon calls race on different threads, it still closes the loser instead of forgetting it.

Inside the task there are three checks. One precedes InvokeAsync, so an attempt abandoned while still queued never opens its browser. One follows the await, so a late result is neither shown as a timeout nor passed to the response processor. One opens the catch block, so an error caused by closing an abandoned browser does not become FailedToLogon. The cost is that a genuine error in an abandoned attempt is dropped without a log entry, which I accept because nobody is waiting for it.

Closing must also happen once per browser. At the end the task uses Interlocked.CompareExchange to take its own attempt out of the field and closes the browser only if that succeeds. Whoever removes the attempt closes it, be it the task or a replacement. With the example above, browser A is closed by the second Logon, the task for A returns at its first check, and browser B is invoked once with its own options and closed once by its own task.

A failing Close on an abandoned browser needs care, since it now runs inside Logon and LogoutAsync. It must not stop the new login or the shutdown, so ReplaceRunningLogin logs it and carries on. I leave the Close at the natural end of an attempt unguarded, as it is today, because a failure there is not hidden behind any other work.

LogoutAsync has the same gap: it never touches a waiting login, whose response could then arrive after the user asked to leave. It should abandon the login before contacting the identity server. The logout itself awaits a browser, so another Logon can slip in meanwhile, and I repeat the call just before ShutdownEvent is published. With no login waiting both calls do nothing. The view model is registered as transient, so the field only ever concerns one instance's own logins.

Tests should use browsers whose InvokeAsync completes on demand. They should pin that two logins queued together invoke only the second browser, once, with the second options; that a late result or exception from the first changes nothing; that each browser is closed exactly once; and that a logout closes a waiting browser before shutdown is published. A throwing Close on the first browser should still let the second login start. One plain login that succeeds, times out or fails should keep its present outcome.

@@ -1,7 +1,9 @@
 /*
  * Login view model that performs OIDC sign-in in the system browser instead of the embedded view.
  * Logon leaves the loading URL to the base class; any other URL opens an external browser with the
- * worker's redirect and success URIs, and the browser's response goes to the login worker.
+ * worker's redirect and success URIs, and the browser's response goes to the login worker. Only
+ * one such login counts at a time: a newer login or a logout closes the browser of the one that
+ * is still waiting, and whatever that login returns afterwards is ignored.
  * LogoutAsync sends the user through the identity server's logout page when the server is
  * reachable, then always publishes shutdown. When the state becomes LoggedIn, the login window is
  * brought forward again and shows the message for that state.
@@ -41,10 +43,11 @@
         private readonly ISystemBrowserFactory _browserFactory;
         private readonly IResponseProcessor _responseProcessor;
         /// <summary>
-        /// Set on each external Logon and cleared when that attempt finishes, so it refers to a
-        /// browser only while a login is running.
-        /// </summary>
-        private ISystemBrowser _browser;
+        /// The external login that currently counts, or null when none is running. It is replaced
+        /// by a newer login and cleared by a logout or when the login finishes. Whoever takes a
+        /// login out of this field closes its browser.
+        /// </summary>
+        private ExternalLogin _runningLogin;
 
         public ExternalLoginViewModel(ISystemBrowserFactory browserFactory,
                                       IClientApplication application,
@@ -73,6 +76,10 @@
             StateChanged += OnStateChanged;
         }
 
+        /// <summary>
+        /// Shows the loading page in the embedded view or starts a login in the system browser.
+        /// Starting a login abandons an external login that is still waiting for its response.
+        /// </summary>
         public override void Logon(string url)
         {
             // The loading page stays with the base class in the embedded view; only a real login
@@ -83,10 +90,14 @@
             }
             else
             {
+                // The previous browser is closed before the next one is created, so that the two
+                // do not wait for a response side by side.
+                ReplaceRunningLogin(null);
+
                 // This message stays in the window while the user works in the external browser.
                 ShowMessage(Resources.Message_WaitingForLogon, false);
 
-                _browser = _browserFactory.Create(url);
+                var browser = _browserFactory.Create(url);
 
                 var options = new BrowserOptions
                 {
@@ -96,14 +107,29 @@
                     SuccessfulLoginUri = _loginWorker.GetSuccessfulLoginUri()
                 };
 
+                var login = new ExternalLogin(browser, options);
+                ReplaceRunningLogin(login);
+
                 // Runs on the injected scheduler so the response is processed where the view model
-                // expects it. The browser is closed and cleared whether login succeeded, timed
-                // out or failed; a failure ends the login in error instead of escaping unhandled.
+                // expects it. The browser is closed whether login succeeded, timed out or failed;
+                // a failure ends the login in error instead of escaping unhandled. The task only
+                // uses its own login, and stops as soon as that login has been abandoned.
                 new Task(async () =>
                 {
+                    // The login may have been abandoned before the scheduler got to it.
+                    if (!IsRunningLogin(login))
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        var result = await _browser.InvokeAsync(options);
+                        var result = await login.Browser.InvokeAsync(login.Options);
+                        if (!IsRunningLogin(login))
+                        {
+                            return;
+                        }
+
                         // A timeout shows the timeout message with the flag set to true; any other
                         // result type is passed to the response processor.
                         if (result.ResultType == BrowserResultType.Timeout)
@@ -117,19 +143,33 @@
                     }
                     catch (Exception e)
                     {
+                        // Closing the browser of an abandoned login may make its call fail; that
+                        // must not end the login that replaced it.
+                        if (!IsRunningLogin(login))
+                        {
+                            return;
+                        }
+
                         Logger.Error(e, "OpenId logon failed in the system browser");
                         // A failure during the browser step moves the view model to an error state
                         // with FailedToLogon.
                         ChangeState(new ErrorState(this, ErrorCode.FailedToLogon));
                     }
-                    _browser.Close();
-                    _browser = null;
+
+                    // If the login was replaced in the meantime, its browser is already closed.
+                    if (Interlocked.CompareExchange(ref _runningLogin, null, login) == login)
+                    {
+                        login.Browser.Close();
+                    }
                 }).Start(_taskScheduler);
             }
         }       
 
         public override async Task LogoutAsync(string authorityUrl)
         {
+            // A login that is still waiting in the browser must not complete during the logout.
+            ReplaceRunningLogin(null);
+
             // Logout through the identity server is tried only when the server responds; either
             // way, shutdown follows.
             if (await CheckIfIdentityServiceIsAvailable(authorityUrl))
@@ -149,6 +189,9 @@
                 await _browserFactory.Create(redirectUrl).InvokeAsync(null);
             }
 
+            // A login started while the logout was under way must not outlive the shutdown either.
+            ReplaceRunningLogin(null);
+
             // Shutdown is published whether or not the identity server was reached.
             _eventAggregator.GetEvent<ShutdownEvent>().Publish(new ShutdownEventArgs(this, true));
         }
@@ -173,5 +216,51 @@
                 ShowMessage(GetMessage(_currentState), false);
             }
         }
+
+        private bool IsRunningLogin(ExternalLogin login)
+        {
+            return Volatile.Read(ref _runningLogin) == login;
+        }
+
+        /// <summary>
+        /// Makes the given login the running one, or none if it is null, and closes the browser of
+        /// the login that was running before.
+        /// </summary>
+        private void ReplaceRunningLogin(ExternalLogin login)
+        {
+            // The field changes before the browser is closed, so the abandoned login already knows
+            // that it no longer counts when closing ends its call.
+            var abandoned = Interlocked.Exchange(ref _runningLogin, login);
+            if (abandoned == null)
+            {
+                return;
+            }
+
+            try
+            {
+                abandoned.Browser.Close();
+            }
+            catch (Exception e)
+            {
+                // The new login or the logout goes on even if the old browser cannot be closed.
+                Logger.Error(e, "Closing the system browser of an abandoned logon failed");
+            }
+        }
+
+        /// <summary>
+        /// One login in the system browser: the browser it owns and the options it starts with.
+        /// </summary>
+        private sealed class ExternalLogin
+        {
+            public ExternalLogin(ISystemBrowser browser, BrowserOptions options)
+            {
+                Browser = browser;
+                Options = options;
+            }
+
+            public ISystemBrowser Browser { get; }
+
+            public BrowserOptions Options { get; }
+        }
     }
 }
